The SPI stream can only move forward by reading, and Seek is not supported. A caller that needs to pass over part of the listed flash, for example a region it has already measured or does not care about, has to read those bytes through the driver and throw them away. Each read also stops at a range boundary, so discarding takes several calls. I want a way to move forward a given number of bytes without fetching them from the flash. It should cross range boundaries, keep Position accurate, and report how far it actually got when the ranges run out.

Today the stream keeps its place with _rangeIndex and _rangeOffset and counts bytes in _position. The only thing that advances them is Read. Read first runs a loop that steps past used-up and zero-length ranges. It returns 0 when _rangeIndex reaches _ranges.Count. Otherwise it takes at most the rest of the current range, calls _driver.ReadSpi and advances the counters. Seek and the Position setter throw NotSupportedException, so reading really is the only way forward. Skipping n bytes therefore costs n bytes of flash traffic plus a scratch buffer. It also takes at least one call per range touched, because Read never crosses a boundary.

A forward-only skip fits the stream as it is. It needs no driver support, since it only moves the cursor. It also does not break the CanSeek false contract, because nothing ever moves backwards. I prefer a public Skip(long count) that returns the number of bytes skipped over making Seek work for forward offsets only. A Seek that accepts some offsets and rejects others would surprise code that checks CanSeek. Turning CanSeek to true would promise more than the stream can do. The return value is a byte count like Read's, but unlike Read, a short result means the ranges ended.

Skip and Read must agree exactly on how used-up and zero-length ranges are passed over. So I pull that loop out of Read into a private MoveToUnreadRange. It runs the same while condition and returns whether a readable range remains. Read then returns 0 when the helper says false. That is the same as the old _rangeIndex == _ranges.Count test, since the loop never pushes the index past Count. The comment about skipping zero-length ranges moves with the loop onto the helper. The comment about reads not crossing ranges stays in Read, where it is still true.

Skip loops while it still owes bytes and the helper finds a range. Each step takes the smaller of what remains and range.Length - _rangeOffset, computed as long, so a count bigger than uint cannot wrap. The step is at most the rest of one range, so casting it back to uint for _rangeOffset is safe. It adds the step to _rangeOffset, _position and the running total. Because the helper is only called while skipped < count, Skip(0) returns 0 without touching the cursor. A negative count has no forward meaning, so it throws ArgumentOutOfRangeException. That matches how the stream rejects what it cannot do rather than quietly doing nothing.

Take ranges of lengths 0, 10 and 20. Today, getting past the first 15 bytes takes one Read returning 10 and another returning 5, each going through ReadSpi, and then the data is thrown away. With the new method, Skip(15) steps over the empty range, moves 10 through the second and 5 into the third. It returns 15 with Position at 15 and no driver call. A following Read with count 100 returns 15 bytes from the third range's Start + 5. On the same ranges, Skip(100) returns 30 and leaves the stream at its end, so the next Read returns 0.

Ranges added later through AddRangeList still work after a skip reaches the end. The helper checks _ranges.Count on every call, just as Read did, so a later Skip or Read picks up the new ranges. Length is untouched, because skipping changes the position and not the amount of data the ranges describe.

Existing callers are not affected. Nobody has to call Skip, the constructor and AddRangeList are unchanged, and Read returns what it returned before. In particular, the caller that opens a single range running to the top of the 32-bit address space reads exactly as today. The file header comment lists what the stream supports, so it gains a sentence about Skip and about Position counting skipped bytes.

Tests should cover a skip that crosses ranges and lands mid-range, checking the return value, Position and the address the next Read passes to ReadSpi. They should cover a skip past the end returning the short total, and Skip(0) and a zero-length leading range leaving the behaviour consistent. They should confirm that a negative count throws and that no skip ever calls ReadSpi.

@@ -2,9 +2,10 @@
  * Exposes a list of SPI flash ranges as one forward-only, read-only stream. Callers add ranges
  * with AddRangeList, which also adds each length to Length, then read. Each Read asks the driver's
  * ReadSpi for at most the rest of the current range, steps to the next range when one is used up,
- * and returns 0 after the last. Seeking, SetLength, writing and setting Position throw
- * NotSupportedException. Disposing closes the driver only when the stream was built with
- * closeDriver true.
+ * and returns 0 after the last. Skip moves forward over bytes without asking the driver for them,
+ * crossing range boundaries, and Position counts skipped bytes too. Seeking, SetLength, writing
+ * and setting Position throw NotSupportedException. Disposing closes the driver only when the
+ * stream was built with closeDriver true.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,35 @@
         }
 
         /// <summary>
+        ///     Moves forward by up to count bytes without reading them from the flash, stepping
+        ///     across range boundaries as needed. Returns how many bytes were skipped, which is
+        ///     less than count only when the last range ends first.
+        /// </summary>
+        public long Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            long skipped = 0;
+            while (skipped < count && MoveToUnreadRange())
+            {
+                var range = _ranges[_rangeIndex];
+                var step = (uint)Math.Min(count - skipped, range.Length - _rangeOffset);
+                _rangeOffset += step;
+                _position += step;
+                skipped += step;
+            }
+            return skipped;
+        }
+
+        /// <summary>
         ///     Reads from the current range only; returns 0 after the last range.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Skips used-up ranges, and zero-length ones too, because their offset 0 already
-            // equals their length. For example, ranges of lengths 0 and 10 start reading at the
-            // second.
-            while (_rangeIndex < _ranges.Count && _rangeOffset == _ranges[_rangeIndex].Length)
-            {
-                _rangeIndex++;
-                _rangeOffset = 0;
-            }
-            if (_rangeIndex == _ranges.Count)
+            if (!MoveToUnreadRange())
             {
                 return 0;
             }
@@ -108,6 +125,21 @@
             _rangeOffset += (uint)read;
             _position += read;
             return read;
+        }
+
+        /// <summary>
+        /// Skips used-up ranges, and zero-length ones too, because their offset 0 already equals
+        /// their length. For example, ranges of lengths 0 and 10 start at the second. Returns
+        /// false after the last range.
+        /// </summary>
+        private bool MoveToUnreadRange()
+        {
+            while (_rangeIndex < _ranges.Count && _rangeOffset == _ranges[_rangeIndex].Length)
+            {
+                _rangeIndex++;
+                _rangeOffset = 0;
+            }
+            return _rangeIndex < _ranges.Count;
         }
 
         public override void Flush()
